The title for the member name column in the search grid settings is taken from the language resource once, when the settings object is constructed, and then kept. If the display language is chosen or changed after that, the settings still hand out the old wording, so a grid set up later can show a header in the wrong language. The title should match the language in force at the moment it is read. A title that a caller has set itself must still win, whatever its value, and code that reads or assigns the title today should keep working unchanged.

The member name title is the only one of the three titles that depends on the language. MEMBER_ID is the literal "ID" and MEMBER_USEING is the literal "有効", while MEMBER_NAME is initialised from AlcRecLang.Common.Common_Lang.SOKUTEI_RESULT.SHIMEI. Because that is a field initialiser, the resource is consulted exactly once per object, at construction. From then on the field holds a plain string with no link to where it came from.

How early that happens matters. The info object creates its title group in its own field initialiser, so building the info object already fixes the wording. Form_ResultSearchOption goes one step further and holds its GRID as a protected field with an initialiser, and C# runs those before the body of the constructor. Any language selection made in that constructor body, or at any time while the form lives, comes too late for this title. I expect the resource class can give different text over the life of the program, since that is the usual reason to have one, but this is an inference and worth confirming. If the value turned out to be a compile-time constant, reading it later would do no harm and change nothing.

Take a concrete case. Suppose SHIMEI gives "A" when the settings object is built and "B" after the language is switched. Today, reading TITTLE.MEMBER_NAME after the switch returns "A", because the field was filled before it. With the new behaviour the same read returns "B", and a read made before the switch still returns "A". When the language never changes, both versions give "A" every time, so that ordinary case is unaffected.

The fix is to make MEMBER_NAME a property whose getter goes to the resource on each read. It keeps its name, its type and its public read and write access, so ordinary source that reads it or assigns to it compiles as before. The alternative would be to leave the field and have callers rebuild the settings object after a language change. That puts the burden on every holder of such an object and would discard any other setting they had adjusted on it. The fault lies in when this class reads the text, so this class is the right place to cure it.

Assignment needs care. The field is writable today, and a caller that sets its own title gets that title back for good. A getter that always went to the resource would silently drop such a value. I therefore keep the assigned string in a private field and return it once the setter has been used. If a caller assigns "C" and the language then moves from "A" to "B", the read gives "C" under the present lines and "C" under the new ones.

The tempting shortcut is to treat a null stored string as meaning nothing was assigned. That would alter one existing result: assigning null today makes the field null, and it stays null. With the shortcut, the resource text would reappear after such an assignment. A separate boolean that records whether the setter has run avoids this, so null and the empty string both come back exactly as they were given. It costs one extra field and removes an ambiguity that would be awkward to explain later.

There are limits to how compatible a property can be with a field. Passing MEMBER_NAME by ref or out would stop compiling, code that enumerates public fields by reflection would no longer find it, and assemblies compiled against the field need a rebuild. None of these is a likely way to use a column title, but a quick search for reflection over the settings groups is sensible before merging. The timing of a failure also moves: if the resource lookup itself threw, it would do so when the title is read and not while the settings object is being built.

The change does not repaint anything. A grid column normally holds its own copy of the header text, so a grid already filled keeps its old header until the code that sets it up reads the title again. What this guarantees is that such a read gets the current wording. Refreshing open forms is a separate matter for whoever switches the language. I also leave "ID" and "有効" as fixed strings, because moving them into the resource would need entries whose existence I would only be guessing at.

The existing comment on MEMBER_NAME says the title is read at construction, which becomes false, so it has to describe the new rule, including what happens after an assignment. The file header speaks of default settings held by the object, and the comment on the four groups stresses that they are created at construction. Both deserve a short remark that the name title is not frozen at that point, otherwise a reader could reasonably conclude the opposite.

A test should build one settings object, change what the resource returns, and check that the title follows, without constructing a second object. It should then assign a title, change the language again and check that the assigned text survives, and repeat that with null to pin down the role of the flag. A last check that a second, untouched object still follows the language would show that an assignment affects only the object it was made on.

@@ -1,7 +1,8 @@
 /*
  * Holds default display settings for a three-column member search grid, grouping a title, a
  * visibility flag, a width and an alignment per column, with one MemberSeekGridInfo object giving
- * access to all four groups.
+ * access to all four groups. The member name title is not stored as a default: it follows the
+ * language resource until a caller assigns a title of its own.
  */
 using System.Windows.Forms;
 using TDUtil;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each group is created when the info object is constructed, so these fields start
-        /// non-null, and each empty derived type carries its base class defaults.
+        /// non-null, and each empty derived type carries its base class defaults. Creating the
+        /// title group this early does not fix the language of the member name title.
         /// </summary>
         public GridMemberSeekTittle TITTLE = new GridMemberSeekTittle();
         public GridMemberSeekVisible VISIBLE = new GridMemberSeekVisible();
@@ -32,10 +34,31 @@
     {
         public string MEMBER_ID = "ID";
         /// <summary>
-        /// Unlike the other two titles, this one is read from the language resource class at
-        /// construction rather than fixed here.
+        /// Unlike the other two titles, this one comes from the language resource class. It is
+        /// looked up on every read, so it follows a change of language made after construction.
+        /// Once a title has been assigned, even null, the assigned title is returned instead.
         /// </summary>
-        public string MEMBER_NAME = AlcRecLang.Common.Common_Lang.SOKUTEI_RESULT.SHIMEI;
+        public string MEMBER_NAME
+        {
+            get
+            {
+                if (memberNameAssigned)
+                {
+                    return memberName;
+                }
+                return AlcRecLang.Common.Common_Lang.SOKUTEI_RESULT.SHIMEI;
+            }
+            set
+            {
+                memberName = value;
+                memberNameAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Title assigned by a caller. The flag tells an assigned null from no assignment.
+        /// </summary>
+        private string memberName = null;
+        private bool memberNameAssigned = false;
         public string MEMBER_USEING = "有効";
     }
 
